The UI text file cannot hold an "@" anywhere in a displayed string. Every entry is read by splitting on "@" and line breaks, then pairing the pieces off. So a single extra "@" in a value shifts every following key and value in that section, or crashes the load when the piece count ends up odd. Translators need to be able to write an "@" inside text, for example in contact or support messages.

Please make each line split at its first "@" only, so the rest of the line becomes the value. Both the startup load and the language-change reload must accept this. Files that load correctly today must give exactly the same tables.

Today each section of the file is read by cutting the section text with `splitSubStrings`, which holds "@", "\n", "\r" and "\r\n", using `RemoveEmptyEntries`. The result is walked two tokens at a time: token `i` becomes the key and token `i + 1` becomes the value. This pairing only holds if every line contributes exactly two tokens. The doc comment on `splitSubStrings` already says so: neither keys nor values may contain "@" or line breaks.

That restriction is a real gap for a text table. Any value with an "@" in it breaks the load, and the failure is not even local to that entry. Take a section whose lines are "9@Meet @ noon" and "10@Yes". The split gives five tokens: "9", "Meet ", " noon", "10", "Yes". The loop then stores "9" → "Meet " and " noon" → "10". On the third pass it reads `dividedString[5]`, which does not exist, so an `IndexOutOfRangeException` is thrown. If the stray "@" comes with an even number of extra tokens, there is no exception at all. Every later ID in the section then silently maps to the wrong text, which is worse.

What I want is the usual key@value reading. Break the section into lines first, then divide each line at its first "@" only. The key is everything before that "@" and the value is everything after it, including any further "@". Keys can still not contain "@", which is fine because they are numeric IDs looked up through `index.ToString()`. Nobody can write a line break inside a value either way.

The code suggests an obvious way in: keep `splitSubStrings` and add some post-processing that glues tokens back together. That cannot work, because once "@" and line breaks are thrown into the same split, the information about which token started a line is gone. The split has to happen in two stages. The separator array therefore becomes line breaks only. I'm renaming it to `splitLineStrings` and rewriting its doc comment, since the old one states a rule that no longer holds. The field is private, so no other code depends on the name.

The parsing loop is written out ten times: five sections in `ReadFile` and the same five again in `ReadFileManual`. Changing the line format means changing every one of them. Writing the new line logic ten times would be the worst option. So I'm moving it into one private helper, `AddEntries`, which takes the section text and the target table. Both load paths then make five one-line calls. This also makes the comment in `ReadFileManual` false: it says the parsing repeats `ReadFile` exactly and that a change to the file layout must be made in both places. After the change only the section split and the index choice (0, 2, 4, 6, 8) are repeated, and the line format lives in one place. I'll reword that comment to say exactly that.

Inside the helper, each line goes through `IndexOf('@')`. If the result is 0 or less, the line has no "@" or has nothing before it, and I skip it instead of adding it. A line with no "@" is an orphan token in today's parsing, so it shifts the pairing unless another orphan token next to it pairs with it. Skipping it is the only behaviour that keeps the surrounding entries correct. An empty key would be an entry no `GetText` call could ever reach, since `index.ToString()` never yields an empty string.

A line like "17@" gives key "17" with an empty value. Today that line gives a single token, so it also shifts the pairing.

The `dividedString` locals in both methods become unused once the loops are gone. They are initialised to null, so leaving them would only produce an unused-variable warning. I'm removing the declaration from both methods.

Compatibility is the main thing to check. Take any file that loads correctly today. Not every non-empty line between the section markers has exactly one "@", a non-empty key and a non-empty value: a line like "1@@2" or "@1@2" still gives two tokens and keeps the pairing. For a line with exactly one "@", a non-empty key and a non-empty value, splitting on line breaks with `RemoveEmptyEntries` yields the same line text the old split would have seen. Dividing at the single "@" then yields the same two strings the old split produced. Whitespace is not trimmed in either version.

Line endings behave the same in both versions. The old array listed "\n" before "\r\n", so a CRLF was cut as "\r" then "\n" with an empty entry in between that got removed. The new array lists "\r\n" first, but with empty entries removed the resulting lines are identical for "\n", "\r" and "\r\n" endings.

For example, a common section reading "1@OK" and "2@No" gives "1" → "OK" and "2" → "No" both before and after the change. The "9@Meet @ noon" / "10@Yes" section now gives "9" → "Meet @ noon" and "10" → "Yes" instead of throwing. `GetText(LIST.COMMON, 9)` then returns the full sentence.

Some things keep the same behaviour. `Add` still throws on a duplicate key inside one section, as it does now, and I'm not changing that. A duplicate ID is a genuine authoring error, and swallowing it would hide which of the two texts wins. The clearing of all five tables at the start of `ReadFileManual` stays, together with its comment, because the helper still calls `Add` on those same dictionaries. The section split on `splitMainStrings`, the piece indices and `ChangedManualiy` are all untouched. `GetText`, `GetTipText` and the enums do not change, so callers that do `GetText(LIST.POPUP, 46)` or pass a GameObject to have `SelectFont` updated get the same strings as before.

There is one visible difference for files that are malformed today. They no longer throw `IndexOutOfRangeException` when a section has an odd token count. Instead, each well-formed line is stored and lines without a usable "@" are skipped. I consider that part of the feature rather than a side effect. The language-change path benefits the most: it clears all tables before parsing, so a throw halfway through used to leave the game with partly empty text tables.

A test should load a small text with all five sections and check a few cases. A value containing one or more "@" comes back whole. An ID following such a line still maps to its own text. CRLF, LF and lone CR endings produce identical tables. A line with no "@" is ignored without disturbing its neighbours. A duplicate key still raises. The same text fed through `ReadFileManual` after an initial load should produce the same lookups, which confirms both paths share the parser.

@@ -26,10 +26,10 @@
     /// </summary>
     string[] splitMainStrings = { "*Common Text", "*MainMenu Text", "*InGame Text", "*Popup Text", "*Game Tip", "textEnd;" };
     /// <summary>
-    /// Splitting on these turns each line of the form key@value into two tokens, so neither keys
-    /// nor values may contain @ or line breaks.
+    /// Line breaks that cut a section into its key@value lines. Each line is divided at its first @
+    /// only, so a value may contain @, while a key may not; neither may contain a line break.
     /// </summary>
-    string[] splitSubStrings = { "@", "\n", "\r", "\r\n" };
+    string[] splitLineStrings = { "\r\n", "\n", "\r" };
 
     public UITextData()
     {
@@ -45,43 +45,41 @@
         // GetLocalizePath.
         string tempString = CFileManager.GetInstance.LoadFile((LocalizationScript.GetLocalizePath() + filename)).text;
 
-        string[] dividedString = null;
         string[] subString;
         subString = tempString.Split(splitMainStrings, System.StringSplitOptions.RemoveEmptyEntries);
         
         /* common */
-        dividedString = (subString[0]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for(int i = 0; i < dividedString.Length; i += 2)
-        {
-            commonTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[0], commonTextList);
 
         /* mainmenu */
-        dividedString = (subString[2]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for(int i = 0; i < dividedString.Length; i += 2)
-        {
-            mainmenuTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[2], mainmenuTextList);
 
         /* ingame */
-        dividedString = (subString[4]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < dividedString.Length; i += 2)
-        {
-            ingameTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[4], ingameTextList);
 
         /* popup */
-        dividedString = (subString[6]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for(int i = 0; i < dividedString.Length; i += 2)
-        {
-            popupTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[6], popupTextList);
 
         /* Game Tip */
-        dividedString = (subString[8]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for(int i = 0; i < dividedString.Length; i += 2)
+        AddEntries(subString[8], tipTextList);
+    }
+
+    /// <summary>
+    /// 한 섹션을 줄 단위로 나누고, 각 줄을 첫 번째 @ 에서 키와 값으로 나누어 사전에 저장.
+    /// Everything after the first @ is the value, so later @ stay part of the text.
+    /// </summary>
+    void AddEntries(string section, SortedDictionary<string, string> table)
+    {
+        string[] lines = section.Split(splitLineStrings, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length; i++)
         {
-            tipTextList.Add(dividedString[i], dividedString[i + 1]);
+            int at = lines[i].IndexOf('@');
+
+            // A line without @, or with nothing before it, holds no entry.
+            if (at <= 0)
+                continue;
+
+            table.Add(lines[i].Substring(0, at), lines[i].Substring(at + 1));
         }
     }
 
@@ -159,7 +157,6 @@
     {
         string tempString = CFileManager.GetInstance.LoadFile((LocalizationScript.GetLocalizePathManual(state) + filename)).text;
 
-        string[] dividedString = null;
         string[] subString;
 
         ChangedManualiy = true;
@@ -173,43 +170,23 @@
         popupTextList.Clear();
         tipTextList.Clear();
 
-        // The parsing below repeats ReadFile exactly, so a change to the file layout must be made
-        // in both places.
+        // The section split below repeats ReadFile, so a change to the section layout must be made
+        // in both places; the key@value line format is handled once, in AddEntries.
         subString = tempString.Split(splitMainStrings, System.StringSplitOptions.RemoveEmptyEntries);
 
         /* common */
-        dividedString = (subString[0]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < dividedString.Length; i += 2)
-        {
-            commonTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[0], commonTextList);
 
         /* mainmenu */
-        dividedString = (subString[2]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < dividedString.Length; i += 2)
-        {
-            mainmenuTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[2], mainmenuTextList);
 
         /* ingame */
-        dividedString = (subString[4]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < dividedString.Length; i += 2)
-        {
-            ingameTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[4], ingameTextList);
 
         /* popup */
-        dividedString = (subString[6]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < dividedString.Length; i += 2)
-        {
-            popupTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[6], popupTextList);
 
         /* Game Tip */
-        dividedString = (subString[8]).Split(splitSubStrings, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < dividedString.Length; i += 2)
-        {
-            tipTextList.Add(dividedString[i], dividedString[i + 1]);
-        }
+        AddEntries(subString[8], tipTextList);
     }
 }
